When a scanned barcode supplies expiry and production dates, the rule for treating a date as absent takes longer conditions than it needs, spelled out four times. Make it short and easy to read in both scan paths, with the stored dates unchanged.

Both scan paths copy ExpiryDate and ProductionDate from AppLogic.Me.BarCodeDecoded into myExpiryDate and myProductionDate. Each copy is a four-line if/else: when the date differs from DateTime.MinValue and also from Util.NULL_Date it is stored, otherwise Util.NULL_Date is stored. The second comparison does no work. If the decoded date already equals Util.NULL_Date, storing it and storing Util.NULL_Date give the same date. The only real rule is that DateTime.MinValue becomes Util.NULL_Date, and the present shape hides it behind a double negative.

I want each assignment to state just that rule as one conditional expression. A decoded date of 30 June 2025 passes both comparisons today and is stored; under the new form it is not DateTime.MinValue, so it is stored as well. A decoded DateTime.MinValue fails the first comparison today and yields Util.NULL_Date, and the new form picks Util.NULL_Date directly. A decoded Util.NULL_Date fails the second comparison today and falls to the else; now it is passed through and the field ends up with that same date. Should the two sentinels ever be the same value, both forms still agree.

A shared helper is the obvious alternative. Once the redundant test is gone, though, what remains is a single expression per field, and a helper would add another member to look up in order to save very little. Dropping the DateTime.MinValue test instead would be wrong, because that is the one case where the stored value has to differ from the decoded one. The comment above the item path says both sentinels store NULL_Date, and that stays true, so it can remain as it is.

Nothing a caller sees should change: the screen still passes its item and batch or serial text in the same way. A test should pin the three inputs, an ordinary date, DateTime.MinValue and Util.NULL_Date, for both fields and through both scan paths. It should also start from a field that holds an earlier date, so that it proves a barcode without dates overwrites it.

@@ -589,15 +589,8 @@
 
                     // DateTime.MinValue and Util.NULL_Date both count as no date, and both store
                     // NULL_Date.
-                    if (AppLogic.Me.BarCodeDecoded.ExpiryDate != DateTime.MinValue && AppLogic.Me.BarCodeDecoded.ExpiryDate != Util.NULL_Date)
-                        myExpiryDate = AppLogic.Me.BarCodeDecoded.ExpiryDate;
-                    else
-                        myExpiryDate = Util.NULL_Date;
-
-                    if (AppLogic.Me.BarCodeDecoded.ProductionDate != DateTime.MinValue && AppLogic.Me.BarCodeDecoded.ProductionDate != Util.NULL_Date)
-                        myProductionDate = AppLogic.Me.BarCodeDecoded.ProductionDate;
-                    else
-                        myProductionDate = Util.NULL_Date;
+                    myExpiryDate = AppLogic.Me.BarCodeDecoded.ExpiryDate == DateTime.MinValue ? Util.NULL_Date : AppLogic.Me.BarCodeDecoded.ExpiryDate;
+                    myProductionDate = AppLogic.Me.BarCodeDecoded.ProductionDate == DateTime.MinValue ? Util.NULL_Date : AppLogic.Me.BarCodeDecoded.ProductionDate;
 
                     if (!string.IsNullOrEmpty(AppLogic.Me.BarCodeDecoded.BatchNumber))
                     {
@@ -752,15 +745,8 @@
                     return;
                 }
 
-                if (AppLogic.Me.BarCodeDecoded.ExpiryDate != DateTime.MinValue && AppLogic.Me.BarCodeDecoded.ExpiryDate != Util.NULL_Date)
-                    myExpiryDate = AppLogic.Me.BarCodeDecoded.ExpiryDate;
-                else
-                    myExpiryDate = Util.NULL_Date;
-
-                if (AppLogic.Me.BarCodeDecoded.ProductionDate != DateTime.MinValue && AppLogic.Me.BarCodeDecoded.ProductionDate != Util.NULL_Date)
-                    myProductionDate = AppLogic.Me.BarCodeDecoded.ProductionDate;
-                else
-                    myProductionDate = Util.NULL_Date;
+                myExpiryDate = AppLogic.Me.BarCodeDecoded.ExpiryDate == DateTime.MinValue ? Util.NULL_Date : AppLogic.Me.BarCodeDecoded.ExpiryDate;
+                myProductionDate = AppLogic.Me.BarCodeDecoded.ProductionDate == DateTime.MinValue ? Util.NULL_Date : AppLogic.Me.BarCodeDecoded.ProductionDate;
 
                 myBatchSerial = AppLogic.SelectedItem.ManageBatchNumbers
                     ? AppLogic.Me.BarCodeDecoded.BatchNumber
